Every big shot hands the view to the chase camera. The camera follows the bomb, slides toward the main camera's position, and at the end its pose is copied back onto the main camera. The caller cannot keep the current view, for example to watch the board from above or to have a quicker, calmer replay. Add an option, set before the shot is armed, that lets a big bomb fly without taking over the camera. The shot must otherwise behave the same: it still splits, fires its volley, lands, records the result and returns input. The default must stay as today.

When InitBomb arms a bomb with bombSize 1, it always switches to the slide camera. It turns the AudioListener off on the current camera, calls SwitchCamera with SlideCamera and places the camera at camOffset in the bomb's own frame, facing the target. Then it turns the listener on for the new camera. Nothing lets a caller refuse this. The player shot from ShipController is the only big bomb, since it passes 1 as bombSize, so every player shot forces the cinematic.

The camera is also involved in two other places. CamTracking runs every Fly frame for a big bomb once its volley is done. It works out camPos from the bomb's frame. It uses the squared distance from camPos to the target to decide when a weaponType 1 shot splits, and then lerps the current camera toward the main camera's position while looking at the target. DestroySelf, once no child marker is left and no ship is sinking, reads the chase camera's pose and switches back to MainCamera, moving the listener as it goes, and copies the pose across. In the same block it restores the launcher rotation, re-enables the touchController and disables the bomb script.

So an option that only skips the switch in InitBomb would not be enough. CamTracking would then drag the main camera toward its own position and point it at the target every frame. DestroySelf would switch to MainCamera when that is already the current one, and it would turn off and on the same listener. The option has to reach all three places. I add a public bool, followCamera, defaulting to true, so ShipController's existing call keeps the cinematic. The caller sets it on the Bomb before calling InitBomb, which is where it is read.

I do not let CamTracking and DestroySelf read followCamera directly. They read a private flag, cameraSwitched. InitBomb clears it and sets it only after it has really switched to the slide camera. This matters because the public field could change while the bomb is in the air. If DestroySelf trusted followCamera, a shot that took the camera while the option was true could skip returning it after the option was turned off. The view would then stay on the slide camera with input back on. The flag records what this shot actually did, so the return matches the takeover. DestroySelf clears the flag after switching back, so a later shot starts clean. InitBomb also resets it before the bombSize 1 branch anyway.

Another option would be a separate bombSize value meaning "big but no camera". bombSize also picks the Bomb_big_ model, gates the volley and split logic in Fly, and makes DestroySelf call UpdateAttack and wait for the children. Mixing the camera choice into it would change all of that. A separate boolean keeps the model, the volley, the split and the end-of-attack handling exactly as they are.

In InitBomb I keep the bombSize 1 branch. Only the camera part goes inside the new condition, and the big bullet is still cloned and parented as before. The comment above the branch says that big bombs always get a chase camera. I reword it to say they get one unless the option is off. The remark about the listener order still holds for the case where it runs.

In CamTracking the split test must not depend on the camera. camPos is already computed from the bomb's own transform, not from the camera, so the distance check keeps working with the option off. Only the lerp and the LookAt go under cameraSwitched. The comment above camPos claims the camera is always moved by the lerp below, which becomes false, so I reword it.

In DestroySelf only the pose copy, the listener swap and the SwitchCamera call go under cameraSwitched. Restoring fromRocketRotate, enabling the touchController, disabling the script, resetting updatedAttack and the scale, and the BackGeneralView or game-end handling all stay outside. Without the camera the player still needs input back and the turn still has to move on. The method's summary says a big bomb "returns the camera and input", so I reword it to say it returns the camera only if it took it.

Take the call ShipController makes today: a launcher, the attack position, the current weapon, the ship type, the first check result, bombSize 1, index 0 and wait 0. With followCamera at its default of true, InitBomb switches to the slide camera and sets cameraSwitched. CamTracking lerps the camera with factor (Time.time − lastTime) / 2. DestroySelf copies the pose onto the main camera and clears the flag. This is the same sequence of calls as now, so existing behaviour is unchanged.

Take the same call with followCamera set to false beforehand. InitBomb leaves the current camera and its listener alone and still clones ships_bombs/Bomb_big_ plus the ship type. For weaponType 1, Fly re-fires the volley from the muzzle at 0.05 × currentShot intervals as before. CamTracking splits once the squared distance drops below 120 but moves no camera. DestroySelf skips the switch, restores the launcher and re-enables input, and calls BackGeneralView with AttackShip when there is no winner yet. The main camera stays exactly where it was.

Child bombs from SplitBomb and the computer's bombs pass bombSize 0, so they never enter the camera code. For them the only visible effect is that cameraSwitched is set false in InitBomb. Menu bombs never call InitBomb and keep bombSize 0, so DestroySelf's big-bomb branch does not run for them.

One edge case is the ShipSinking wait. DestroySelf returns early from the else branch before the camera block and is re-entered each frame, so nothing about the flag changes until the sinking ends. With the chase camera, the pose is then copied exactly as today. Without it, the main camera simply stays put. The AudioListener is never touched when the option is off, so the active camera keeps listening as it did before the shot.

A test should pin down a few things. With followCamera false, SwitchCamera is never called during a big shot and the current camera after DestroySelf is the same object as before InitBomb. A weaponType 1 shot still splits into its children, and the touchController is enabled at the end. Changing followCamera mid-flight on a shot that switched must still bring the main camera back. With the default, the existing sequence of switch, lerp and return must be unchanged.

I leave the timing fields and camOffset alone. camOffset still feeds the split distance even when no camera follows, and changing it would move the split point for every weaponType 1 shot.

@@ -85,6 +85,19 @@
     /// </summary>
     Vector3 camOffset = new Vector3(0.3f, 0.7f, 1.5f);
 
+    /// <summary>
+    /// When true, a big bomb (bombSize 1) takes over the view with the chase camera for its flight
+    /// and hands it back to the main camera in DestroySelf; when false the current camera stays in
+    /// place. Read in InitBomb, so it has to be set before the bomb is armed.
+    /// </summary>
+    public bool followCamera = true;
+    /// <summary>
+    /// Whether InitBomb actually switched to the chase camera for this shot; CamTracking and
+    /// DestroySelf only move or return the camera when it is set, even if followCamera changes
+    /// while the bomb is in the air.
+    /// </summary>
+    bool cameraSwitched = false;
+
     int weaponType;
     int shipType;
     int bombSize;
@@ -311,26 +324,33 @@
 
         centerPos = (targetPos + bomb.transform.position) / 2;
 
-        // Big bombs get a chase camera; the AudioListener is switched off on the old camera before
-        // the switch and on for the new one, so only the active camera listens.
+        // Big bombs get a chase camera unless followCamera is off; the AudioListener is switched
+        // off on the old camera before the switch and on for the new one, so only the active
+        // camera listens.
+        cameraSwitched = false;
         if (bombSize == 1)
         {
-            ((AudioListener)cameraController.GetCurrentCamera().
-             GetComponent(typeof(AudioListener))).enabled = false;
-
-            cameraController.SwitchCamera(CameraController.CameraList.SlideCamera);
-
-            // Places the camera at camOffset in the bomb's own frame, facing the target.
-            camPos = bomb.transform.position;
-            camPos += bomb.transform.forward * camOffset.z;
-            camPos += bomb.transform.up * camOffset.y;
-            camPos += bomb.transform.right * camOffset.x;
-
-            cameraController.SetCameraPosition(camPos);
-            cameraController.GetCurrentCamera().transform.LookAt(targetPos);
-
-            ((AudioListener)cameraController.GetCurrentCamera().
-             GetComponent(typeof(AudioListener))).enabled = true;
+            if (followCamera)
+            {
+                ((AudioListener)cameraController.GetCurrentCamera().
+                 GetComponent(typeof(AudioListener))).enabled = false;
+
+                cameraController.SwitchCamera(CameraController.CameraList.SlideCamera);
+
+                // Places the camera at camOffset in the bomb's own frame, facing the target.
+                camPos = bomb.transform.position;
+                camPos += bomb.transform.forward * camOffset.z;
+                camPos += bomb.transform.up * camOffset.y;
+                camPos += bomb.transform.right * camOffset.x;
+
+                cameraController.SetCameraPosition(camPos);
+                cameraController.GetCurrentCamera().transform.LookAt(targetPos);
+
+                ((AudioListener)cameraController.GetCurrentCamera().
+                 GetComponent(typeof(AudioListener))).enabled = true;
+
+                cameraSwitched = true;
+            }
 
             resName = "ships_bombs/Bomb_big_" + shipType;
             // Clones the bullet model from a scene template found by name; each InitBomb call adds
@@ -826,8 +846,8 @@
     {
         if (bombSize == 1)
         {
-            // camPos is only used for the distance test; the camera itself is moved by the lerp
-            // below.
+            // camPos is only used for the distance test, so splitting works without the chase
+            // camera; when this shot took the camera, it is moved by the lerp below.
             camPos = bomb.transform.position;
             camPos += bomb.transform.forward * camOffset.z;
             camPos += bomb.transform.up * camOffset.y;
@@ -843,13 +863,16 @@
             
             // The camera slides from its current spot toward the main camera's position, the
             // factor reaching 1 two seconds after lastTime, while still facing the target.
-            Vector3 newCamPos = Vector3.Lerp
-              (cameraController.GetCurrentCamera().transform.position,
-               cameraController.GetCamera(CameraController.CameraList.MainCamera).transform.position,
-               ((Time.time - lastTime) / 2));
-            
-            cameraController.SetCameraPosition(newCamPos);
-            cameraController.GetCurrentCamera().transform.LookAt(targetPos);
+            if (cameraSwitched)
+            {
+                Vector3 newCamPos = Vector3.Lerp
+                  (cameraController.GetCurrentCamera().transform.position,
+                   cameraController.GetCamera(CameraController.CameraList.MainCamera).transform.position,
+                   ((Time.time - lastTime) / 2));
+
+                cameraController.SetCameraPosition(newCamPos);
+                cameraController.GetCurrentCamera().transform.LookAt(targetPos);
+            }
         }
     }
 
@@ -944,8 +967,8 @@
     }
 
     /// <summary>
-    /// Finishes the bomb; a big bomb also ends the attack and returns the camera and input, which
-    /// it can only do once every child is done and no ship is sinking.
+    /// Finishes the bomb; a big bomb also ends the attack and returns input, and the camera if it
+    /// took the chase camera, which it can only do once every child is done and no ship is sinking.
     /// </summary>
     public void DestroySelf()
     {
@@ -977,17 +1000,21 @@
               || scene.inGameState == SceneManager.GameState.ShipSinkEnd)
             {
                 // Copies the chase camera's pose onto the main camera so the view does not jump
-                // when switching.
-                Vector3 pos = cameraController.GetCurrentCamera().transform.position;
-                Quaternion rot = cameraController.GetCurrentCamera().transform.rotation;
-
-                ((AudioListener)cameraController.GetCurrentCamera().
-                 GetComponent(typeof(AudioListener))).enabled = false;
-                cameraController.SwitchCamera(CameraController.CameraList.MainCamera);
-                ((AudioListener)cameraController.GetCurrentCamera().
-                 GetComponent(typeof(AudioListener))).enabled = true;
-                cameraController.SetCameraPosition(pos);
-                cameraController.SetCameraRotation(rot);
+                // when switching; a shot that never took the camera leaves the view alone.
+                if (cameraSwitched)
+                {
+                    Vector3 pos = cameraController.GetCurrentCamera().transform.position;
+                    Quaternion rot = cameraController.GetCurrentCamera().transform.rotation;
+
+                    ((AudioListener)cameraController.GetCurrentCamera().
+                     GetComponent(typeof(AudioListener))).enabled = false;
+                    cameraController.SwitchCamera(CameraController.CameraList.MainCamera);
+                    ((AudioListener)cameraController.GetCurrentCamera().
+                     GetComponent(typeof(AudioListener))).enabled = true;
+                    cameraController.SetCameraPosition(pos);
+                    cameraController.SetCameraRotation(rot);
+                    cameraSwitched = false;
+                }
                 fromObject.transform.localRotation = fromRocketRotate;
 
                 // Input comes back and Update stops, ending the per-frame retries.
